CheckItem always insists on a selection for both the vertical and the horizontal axis. A screen that only needs the vertical axis has to supply its own check, which also loses the built-in vertical one. Let a screen declare, in the designer or in code, that the horizontal axis may be left unselected, while the vertical axis stays mandatory. Screens that declare nothing must behave as they do today.

CheckItem treats the two axes alike: each combo box must contain items and have a selection. The only way around that is SelfCheckItemFunc, and it is all or nothing, because its result is returned directly and none of the built-in checks run. A screen where the horizontal axis is optional therefore has to write the vertical check again, together with any message it wants to show, just to relax the other half. The rule is a simple yes or no for one axis, so it fits better as a setting on the control than as a delegate.

I add a Boolean property, RemAttHorizonRequired, in the self-check property region next to SelfCheckItemFunc. It is backed by a field initialised to true, so a screen that never sets it keeps the present rule, and the DefaultValue attribute states the same value so that the designer agrees with the field. Unlike SelfCheckItemFunc, which is hidden with Browsable(false), this is a plain value that someone can sensibly choose in the property grid, so I make it browsable under the ACC category. I leave the vertical axis without a matching switch, because the need is a screen that works with the vertical axis alone.

In CheckItem, the new test belongs between the two axis checks. Once the vertical check has passed, the method returns true if the horizontal axis is not required; otherwise it goes on to the existing horizontal condition, which stays as it is. I prefer this early return to folding the flag into that condition, because the condition already joins two comparisons with || and would need extra parentheses. A supplied SelfCheckItemFunc still takes precedence, since it returns before either axis is looked at, so the new property has no effect on screens that use it.

Take a vertical list with items and SelectedIndex 0, and a horizontal list with items but SelectedIndex -1. Today the horizontal condition is true because of the -1, and the input is rejected. With RemAttHorizonRequired set to false, CheckItem returns true before it reads the horizontal list, and an empty horizontal list gives the same result. With the property left at true, the same input is still rejected. If the vertical SelectedIndex is -1 instead, the check fails whatever the property says, because the vertical test comes first.

The property only decides whether a missing horizontal selection counts as incomplete input; it neither clears nor disables the combo box. A screen that sets it to false must therefore be ready to find no horizontal selection when it reads the control afterwards. The file header and the comment above the vertical check both describe the rule as applying to each axis, so I adjust them as well. Tests should pin down the default of true, acceptance of an unselected and of an empty horizontal list when the property is false, rejection of a missing vertical selection under both values, and the precedence of SelfCheckItemFunc.

@@ -3,7 +3,8 @@
  * under a heading line, which takes part in the shared binding scheme through IAccDataBinding.
  * BindData sends each direction to a private method that looks up a ConditionData property on
  * BindingEntity by reflection; the entity-to-control path empties both combo boxes. CheckItem
- * requires each combo box to have items and a selection, or hands the whole decision to
+ * requires each combo box to have items and a selection (the horizontal one only while
+ * RemAttHorizonRequired is true), or hands the whole decision to
  * SelfCheckItemFunc when one is set. ControlText, the two max-length properties and MaxLabelLength
  * pass straight through to the child controls.
  */
@@ -192,6 +193,30 @@
         #endregion
 
         #region セルフチェック用プロパティ
+        // Starts at true, so a screen that never sets the property must have both axes selected.
+        private Boolean m_RemAttHorizonRequired = true;
+
+        /// <summary>
+        /// 横軸摘要属性の指定が必須かどうかを取得／設定
+        /// </summary>
+        /// <returns>必須の場合はtrue、省略可能な場合はfalse</returns>
+        [Browsable(true)]
+        [Category("ACC")]
+        [Description("横軸摘要属性の指定が必須かどうかを設定します。 "
+           + "falseの場合、横軸摘要属性が未指定でも入力不備としません。デフォルトはtrueです。")]
+        [DefaultValue(typeof(Boolean), "true")]
+        public Boolean RemAttHorizonRequired
+        {
+            get
+            {
+                return this.m_RemAttHorizonRequired;
+            }
+            set
+            {
+                this.m_RemAttHorizonRequired = value;
+            }
+        }
+
         /// <summary>
         /// セルフチェック処理を実装したメソッドを取得／設定
         /// </summary>
@@ -270,7 +295,7 @@
                 // included, and its result is returned as is.
                 return SelfCheckItemFunc();
             }
-            // Each axis is valid only when its list is not empty and an item is selected. The
+            // A required axis is valid only when its list is not empty and an item is selected. The
             // vertical axis is checked first, so with both unset only the vertical-axis message
             // appears before false is returned.
             if (LabeledComboBoxRemAttVer.Items.Count == 0
@@ -286,6 +311,12 @@
                 return false;
             }
 
+            if (!this.RemAttHorizonRequired)
+            {
+                // 横軸摘要属性は省略可能なため、縦軸のチェックのみで終了する。
+                return true;
+            }
+
             if (LabeledComboBoxRemAttHor.Items.Count == 0
                 || LabeledComboBoxRemAttHor.SelectedIndex == -1)
             {
